Civilians (the non-attacking types) react to the player only at the last moment. A nervous one facing the player ignores it until the player is within the flee distance, so it can keep walking straight at the player and only then turns to run. The alert distance is set for these types but never read. Nervous civilians who see the player coming within that alert range should stop wandering, keep watching the player and back off slowly. They should still flee as today once the player gets within the flee distance. Once the player leaves the range they should go back to wandering.

Today the only reaction a civilian has to the player is the flee check near the end of AI. It applies when IsAttackableChar is false, IsWatchToPlayer is true, _level is above 90 minus ten per street, and _distanceFromPlayer is below _scaryDistance. If all four hold, the enemy turns away from the player, resets its direction timer, switches to the run speed and shouts one of the two scary sounds. Otherwise the wander re-roll runs when _timeNextDir has passed.

The default stats branch sets _alertDistance to 1.2 and _scaryDistance to 0.6, but the doc comment on those fields says it plainly: AI reads only _scaryDistance. The alert distance is dead data, and the behaviour it suggests is missing. Take a civilian on street 1 with _level 85 that rolled WALK and faces the player at distance 1.0. It moves toward the player at 0.075, since RandomStatus gives _speedMove minus 0.125. Nothing happens until the gap closes below 0.6, and then it spins round and runs at 0.6. It walks into danger and bolts at the last instant, which reads badly on screen.

The outcome I want is a middle state for these same nervous civilians. Between _scaryDistance and _alertDistance they stop wandering, turn to face the player, and step backward slowly. When the player closes inside _scaryDistance they flee exactly as they do today. When the player drops back out past _alertDistance they return to normal wandering. Civilians that are not nervous, whose _level is at or below the street threshold, keep today's behaviour entirely. Attacking types also stay as they are, because everything stays gated on IsAttackableChar being false.

I model this as a new STATUS value, ALERT = 7, rather than reusing WALK with a flag. The enum is private, so nothing outside the class depends on its values. A distinct status also keeps the state out of IsAttackable, which accepts only IDLE or WALK, and out of the wander timer path. Reusing WALK would mean every check has to ask whether this particular walk is a wary one. DEFENSE already shows the pattern of a state that AI services each call until its own exit condition holds.

For backing off I borrow what Defense already does. Defense faces the player and sets a negative speed, and its comment says a negative speed pushes the enemy backward. Alert faces the player with SetDirTowardPlayer and sets the speed to minus half of _speedMove, which is -0.1 for the default 0.2. The walk animation runs at a time scale of _speedMove times 0.5 over 0.6. For the default that is about 0.167, which SetAni probably raises to its floor the same way it raises 0.125 for the slow walk. I keep the animation scale positive on purpose, because I do not know how SetAni treats a negative scale.

The flee code currently sits inline in AI. The alert state needs to trigger the same flee from its own per-call handler, so I move that block unchanged into a private method, Flee. It keeps the facing rule based on pos.x against the player's local x. pos is set at the top of AI, and Flee is only reached from AI, so that stays valid. The three-part nervous test (not an attacking type, watching the player, _level above the street threshold) is now needed twice, so it becomes a small predicate, IsNervousCivilian. The existing comment about street 1 needing _level above 80, 19 of 100 rolls, stays true and stays beside the flee branch.

In AI, the non-attacking tail becomes a chain. An enemy already in ALERT goes to AlertAI. Otherwise a nervous civilian inside _scaryDistance flees. Otherwise a nervous civilian inside _alertDistance enters the alert state. Otherwise the wander re-roll runs when its timer expires. The order matters. The flee test comes before the alert test, because the scary range sits inside the alert range. A player who appears suddenly within 0.6 still causes an immediate flee, just as today.

AlertAI does three things each call. It re-faces the player with SetDirTowardPlayer, so IsWatchToPlayer stays true even if the player walks past to the other side. It calls Flee when the distance drops below _scaryDistance. When the distance reaches _alertDistance or more, it calls RandomStatus and then SetNextDirTime. I put RandomStatus first so the new timer is based on the new status, 1 second for IDLE and 2 to 6 seconds for WALK. The existing wander branch uses the opposite order, and I leave that branch alone.

The two tie-breaks agree. SetDirTowardPlayer sends the enemy to -1 when the x values are equal, and IsWatchToPlayer counts equal x as the player being on the left and returns true for a negative direction. So an alerted enemy at exactly the player's x is still watching. I do not repeat the _level test in AlertAI before fleeing. The enemy only became alert by passing that test, and _level never changes after Init. Only a street change during the alert could shift the threshold, and that window is tiny.

One consequence is worth spelling out. When Flee runs from ALERT, SetNextDirTime reads the old status, ALERT, and falls into its else branch, so the re-roll comes after 2 to 6 seconds. The inherited comment about a previously idle enemy re-rolling after 1 second still holds for the IDLE path. I extend it to name the alerted case so it is not misleading.

Edge cases. Bites and boxer punches are checked before any of this, so an alerted civilian that the player reaches is bitten as before. Its _health is 0, so it dies rather than defending. A civilian that is already fleeing faces away from the player, so IsWatchToPlayer is false and it cannot fall back into ALERT mid-run. Backing away can carry the enemy past 1.2, which ends the alert. If the wander roll later turns it back toward the player, it becomes alert again, which is the intended keep-your-distance behaviour. Attacking types never reach these branches. Their _alertDistance stays 0 unless the object was earlier initialised as a civilian, and IsAttackableChar gates them out either way.

With the new lines, the example civilian with _level 85 at distance 1.0 facing the player enters ALERT with speed -0.1 and drifts backward while watching. If the player pushes in to 0.55 it flees at 0.6 with a scary shout, and if the player retreats to 1.2 it rolls idle or walk again. The same civilian with _level 50 sees no change at all: it is not nervous, so neither the flee nor the alert branch applies and only the wander timer acts. IsDie, IsAttack and the attack timing are untouched.

Several comments become false and need mending. The field doc that says only _scaryDistance is read now describes both ranges. The class header lists an alert state and the watchful reaction among the outcomes of an AI call. The enum gets a short note on when ALERT lasts. A test should place a MAN0 facing the player at a distance between 0.6 and 1.2 with a forced high _level on street 1. It should check that the speed becomes negative and the direction points at the player. Moving the player inside 0.6 should then give the run speed, and moving it beyond 1.2 should give idle or walk. A companion test with a low _level should show neither reaction.

@@ -1,9 +1,10 @@
 /*
  * Drives one enemy on the field: Init picks per-type stats and a sprite set, and AI, called from
- * outside, moves it through idle, walk, attack, defense and dying states held in status. Each AI
- * call first measures the distance to the player and to every friend. It then resolves being
- * bitten or punched, advances an attack in progress, starts a new one, flees, or re-rolls its
- * wandering. Attacks run on timestamps set by Attack and read by AttackAI_Hit. Die rolls drops and
+ * outside, moves it through idle, walk, alert, attack, defense and dying states held in status.
+ * Each AI call first measures the distance to the player and to every friend. It then resolves
+ * being bitten or punched, advances an attack in progress, starts a new one, flees, watches the
+ * player warily from a distance, or re-rolls its wandering. Attacks run on timestamps set by
+ * Attack and read by AttackAI_Hit. Die rolls drops and
  * score, and DieProcess hands the enemy back to GamePlay after one second. Movement, facing and
  * animation go through FieldObject.
  */
@@ -43,6 +44,9 @@
 		DYING = 4,
 		DIE = 5,
 		DEFENSE = 6,
+		// A nervous civilian watching the player from within _alertDistance; it lasts until the
+		// player comes inside _scaryDistance or leaves _alertDistance.
+		ALERT = 7,
 	};
 	
 	/* 
@@ -103,8 +107,9 @@
 	private float _attackRange;
 
 	/// <summary>
-	/// These are set only in the default stats branch, so only non-attacking types get a nonzero
-	/// flee distance; AI reads only _scaryDistance.
+	/// These are set only in the default stats branch, so only non-attacking types get nonzero
+	/// distances. Within _alertDistance a nervous civilian stops to watch the player and backs
+	/// away; within _scaryDistance it flees.
 	/// </summary>
 	private float _alertDistance;
 	private float _scaryDistance;
@@ -429,6 +434,62 @@
 	}
 
 	/// <summary>
+	/// Turns away from the player and runs off with one of the two scared shouts.
+	/// </summary>
+	private void Flee() {
+		// 방향 설정
+		if(pos.x < GamePlay.instance.player.gameObject.transform.localPosition.x) {
+			// It faces away from the player, so the run below carries it off.
+			SetDir(-1);
+		}
+		else {
+			SetDir(1);
+		}
+		
+		// 다음 방향 설정 시간 설정
+		SetNextDirTime();
+		
+		// SetNextDirTime above read the old status, so a previously idle enemy re-rolls after
+		// 1 second even though it is now running; an alerted one re-rolls after 2 to 6 seconds.
+		SetRunStatus();
+		if(Random.Range(0, 2) == 0) {
+			AudioManager.PlaySound(AudioManager.SOUND.SCARY0);
+		}
+		else {
+			AudioManager.PlaySound(AudioManager.SOUND.SCARY1);
+		}
+	}
+
+	/// <summary>
+	/// Stops wandering, faces the player and backs away at half the move speed.
+	/// </summary>
+	private void Alert() {
+		status = STATUS.ALERT;
+		SetDirTowardPlayer();
+		// Facing the player, a negative speed moves it backward, as in Defense. The default 0.2
+		// gives -0.1.
+		SetSpeed(-_speedMove * 0.5f);
+		SetAni("walk", _speedMove * 0.5f / 0.6f);
+	}
+
+	/// <summary>
+	/// Runs each AI call while alerted: keeps facing the player, flees once the player is inside
+	/// _scaryDistance, and goes back to wandering once the player is at _alertDistance or farther.
+	/// </summary>
+	private void AlertAI() {
+		// Re-facing keeps IsWatchToPlayer true even after the player passes to the other side.
+		SetDirTowardPlayer();
+		if(_distanceFromPlayer < _scaryDistance) {
+			Flee();
+		}
+		else if(_distanceFromPlayer >= _alertDistance) {
+			// The new status is rolled first so the timer is taken from it.
+			RandomStatus();
+			SetNextDirTime();
+		}
+	}
+
+	/// <summary>
 	/// The order of checks matters: a bite is tested before a boxer punch, both come before attack
 	/// handling, and fleeing or wandering runs only when no attack starts in this call.
 	/// </summary>
@@ -502,34 +563,21 @@
 							}
 						}
 						
+						// An alerted civilian keeps watching until it flees or the player leaves
+						// _alertDistance.
+						if(IsAlert()) {
+							AlertAI();
+						}
 						// Only non-attacking types flee, and only when facing the player within
 						// _scaryDistance with _level above 90 minus ten per street. On street 1
 						// that needs _level above 80, which is 19 of 100 rolls.
-						if(IsAttackableChar() == false && IsWatchToPlayer()
-							&& _level > (90 - (GamePlay.instance.GetStreet() * 10))
-							&& _distanceFromPlayer < _scaryDistance
-						) {
-							// 방향 설정
-							if(pos.x < GamePlay.instance.player.gameObject.transform.localPosition.x) {
-								// It faces away from the player, so the run below carries it off.
-								SetDir(-1);
-							}
-							else {
-								SetDir(1);
-							}
-							
-							// 다음 방향 설정 시간 설정
-							SetNextDirTime();
-							
-							// SetNextDirTime above read the old status, so a previously idle enemy
-							// re-rolls after 1 second even though it is now running.
-							SetRunStatus();
-							if(Random.Range(0, 2) == 0) {
-								AudioManager.PlaySound(AudioManager.SOUND.SCARY0);
-							}
-							else {
-								AudioManager.PlaySound(AudioManager.SOUND.SCARY1);
-							}
+						else if(IsNervousCivilian() && _distanceFromPlayer < _scaryDistance) {
+							Flee();
+						}
+						// The same nervous civilians, seeing the player farther off but within
+						// _alertDistance, stop and back away while watching.
+						else if(IsNervousCivilian() && _distanceFromPlayer < _alertDistance) {
+							Alert();
 						}
 						else if(_timeNextDir < Time.time) {
 							// 다음 방향 설정 시간 설정
@@ -606,6 +654,18 @@
 	
 	private bool IsDefense() {
 		return (status == STATUS.DEFENSE);
+	}
+	
+	private bool IsAlert() {
+		return (status == STATUS.ALERT);
+	}
+	
+	/// <summary>
+	/// A non-attacking type facing the player whose _level is above 90 minus ten per street.
+	/// </summary>
+	private bool IsNervousCivilian() {
+		return (IsAttackableChar() == false && IsWatchToPlayer()
+			&& _level > (90 - (GamePlay.instance.GetStreet() * 10)));
 	}
 	
 	/// <summary>
